WordBool and ByteBool name only 0 and -1, yet any non-zero number can be stored in them and native code commonly uses 1 for true. Callers need one shared way to read either type as a plain bool, counting every non-zero value as true.

ByteBool is an sbyte-backed enum with two named members, MinValue at 0 and MaxValue at -1, and its comment describes it as having the same layout as WordBool. Nothing beside the declaration says how to turn a value into a bool. C# has no cast from an enum to bool, so a caller has to write a comparison, and the obvious one, against MaxValue, is wrong for any true value other than -1. An enum variable accepts every number its base type holds, so values such as 1 can arrive from native calls without complaint.

Take (ByteBool)1. Today, comparing it with ByteBool.MaxValue gives false although the value is meant as true; (ByteBool)(-1) gives true, and 0 gives false. With IsTrue the test is against MinValue, so 1 and -1 both give true and only 0 gives false. For WordBool, 256 also reads as true, because the comparison covers the whole short and not just its low byte.

I considered a named member for 1, but that would still leave 2 or 256 unhandled, and it would alter the set of names on enums whose numeric values other code relies on. An enum cannot carry methods of its own, so a small static class with one extension method per type is the natural fit. Two overloads keep each comparison typed, with no boxing and no cast through int. I leave out the direction from bool to the enums: MinValue and MaxValue already cover it, and the ambiguity is only in reading.

The header comment claims that nothing here has behaviour, which stops being true, so it has to name the exception. The enum members and their values stay as they are, and existing comparisons keep their results until a caller chooses the new method. A test should pin 0, 1 and -1 for both types, plus 256 for WordBool.

@@ -2,8 +2,9 @@
  * Declares shared types for the Elrevia runtime: two boolean-like enums stored in a short and an
  * sbyte, enumerations whose members name control, component, form, drawing and text states,
  * callback delegates, small interfaces for text devices, free notification and method lookup, and
- * small structs that each bundle one to nine fields. Nothing here has behaviour; other code passes
- * these types around and relies on the numeric value of each enum member.
+ * small structs that each bundle one to nine fields. The only behaviour here is reading the two
+ * boolean-like enums as a bool; other code passes these types around and relies on the numeric
+ * value of each enum member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,20 @@
   public enum ByteBool : sbyte {
     MinValue = 0,
     MaxValue = -1,
+  }
+
+  /// <summary>
+  /// Reads the boolean-like enums as a bool. Zero is false and every other value is true, so a 1
+  /// coming from native code counts as true although it is not MaxValue.
+  /// </summary>
+  public static class BooleanEnumExtensions {
+    public static bool IsTrue(this WordBool AValue) {
+      return AValue != WordBool.MinValue;
+    }
+
+    public static bool IsTrue(this ByteBool AValue) {
+      return AValue != ByteBool.MinValue;
+    }
   }
 
   public delegate void _FinalizeHandler();
